The lookups for contacts created or edited after a given date always come back in contact name order, so the latest additions or edits are scattered through the list. The date range search lets a caller pick the sort field, but only ever sorts it ascending.

Callers should be able to ask either "after" lookup for newest first, and ask any date range search for a descending sort. If no sort field is given, the direction should apply to the contact name. Calls that don't ask for any of this must keep today's order and results.

The two "after" lookups are thin wrappers. Each hands lookupContacts_DateRange its own date field, the given date as the from date, null as the to date, and BaseDataObject.DO_CONTACT_CONTACTNAME as the sort field. The order is therefore fixed inside the wrapper, and a caller who wants the most recent contacts at the top has to sort the result again or go without.

Calling the range search directly gets only halfway. It takes sortByFieldName, so a caller can sort by the create date, but the SortCriteria it builds for a named field has ListSortDirection.Ascending written into it. With no name it falls back to SortBy_ContactName. Oldest first is reachable and newest first is not, which is the wrong way round for a search whose whole subject is recent dates.

Take a lookup for contacts created after 10 March 2024 at 15:30, with Adams created on 10 March at 09:00, Clark on 12 March and Baker on 14 March. The from date is formatted as "2024-03-10" and compared with >=, so Adams is included although 09:00 is before 15:30. Today the result is Adams, Baker, Clark, in name order. With newest first requested it becomes Baker, Clark, Adams. The same three contacts are found, because only the sort passed to GetContacts differs and the criteria are left alone.

The direction belongs in the range search, since that is where the sort array is made. I give both overloads a trailing sortDirection parameter that defaults to ascending, and the overload taking a field name passes it through to the one taking a descriptor. Using ListSortDirection rather than a bool fits here, because that is the type SortCriteria already receives and the range search sorts on arbitrary fields, where "newest" would mean nothing for a company name.

The two wrappers are different: their field is always a date, and the useful question is simply whether the latest should come first. There I prefer a newestFirst flag defaulting to false. When it is set, the wrapper names its own date field as the sort field and asks for descending. When it isn't, the call into the range search is exactly the present one. Simply switching both wrappers to date order would be shorter, but any list that relies on name order would change without its author asking for it.

I also considered an overload of the range search accepting a ready-made SortCriteria array. It would be more flexible, but a call that passes a literal null as the fourth argument could then fit both a string and an array, and the compiler would reject it as ambiguous. An extra optional parameter at the end avoids that, and every source call with today's arguments still binds as it does now. The parameters do alter the compiled signatures, so any separately built assembly that calls these methods would need a rebuild; I expect everything is built together, but that still has to be checked.

Choosing the sort now has three outcomes, so I move it into a small private method, getDateLookupSort. A named field gives one criterion on that field in the requested direction. No name with ascending returns SortBy_ContactName, just as the range search does today. No name with descending gives contact name from Z to A. That last case needs deciding rather than ignoring: silently dropping the direction when no field is named would be a surprise, and quietly switching to the searched date would make a missing sort field mean two different things.

Some edges remain as they are. A sort field name that doesn't resolve still goes through getFieldDescriptor and into SortCriteria the same way, so whatever happens today still happens. The null result for an unresolved search field, or for a search with neither date, is also decided before any sort is built. Contacts that share exactly the same date value have no second sort key, so their relative order is up to the framework; I don't add a tie-break, because the ascending sort on a named field has none either.

The comments need to follow. The file's opening description says the lookups default to SortBy_ContactName, which stays true in effect, but it should mention that the date lookups also take a direction. The comment in the created-after lookup states flatly that results are sorted by contact name, and that becomes true only when newestFirst is left out.

A test against a small database should pin three things. The "after" lookups without the flag return name order, and with it they return the same contacts by descending date, including one created earlier on the boundary day. The range search with a named field honours both directions. With no field, it gives names ascending by default and descending on request. The example of Adams, Clark and Baker covers the first of these well, because its name order and date order differ.

@@ -4,7 +4,8 @@
  * a text field, builds searches and sort orders, and copies a contact. Most searches follow one
  * path: a field descriptor becomes a criteria column, one or more Criteria are chained with the
  * last one marked loEnd, LookupContactsReplace runs them, and GetContacts applies a SortCriteria
- * array. The lookupContacts methods default that sort to SortBy_ContactName. The framework
+ * array. The lookupContacts methods default that sort to SortBy_ContactName, and the date lookups
+ * also take a sort direction. The framework
  * instance actfwk and the getFieldDescriptor helpers are inherited from MutableEntities, which the
  * constructor binds to RecordType.Contact.
  */
@@ -282,12 +283,12 @@
             return r;
         }
 
-        public ContactList lookupContacts_DateRange(string fieldName, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null)
+        public ContactList lookupContacts_DateRange(string fieldName, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null, ListSortDirection sortDirection = ListSortDirection.Ascending)
         {
             ContactList r;
 
             // Returns null when the field name doesn't resolve or when neither date is given.
-            r = this.lookupContacts_DateRange(GetContactFieldDescriptor(fieldName), fromDate, toDate, sortByFieldName);
+            r = this.lookupContacts_DateRange(GetContactFieldDescriptor(fieldName), fromDate, toDate, sortByFieldName, sortDirection);
             return r;
         }
 
@@ -295,9 +296,10 @@
         /// The dates are compared as "yyyy-MM-dd" strings, so the time of day is dropped. A from
         /// date alone becomes &gt;=, and a to date alone becomes &lt;=. Equal dates become a single
         /// Contains on that date string. Two different dates become &gt;= combined with AND with
-        /// &lt;=, so both ends are included.
-        /// </summary>
-        public ContactList lookupContacts_DateRange(ContactFieldDescriptor fd, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null)
+        /// &lt;=, so both ends are included. sortDirection applies to the sort field, or to the
+        /// contact name when no sort field is given.
+        /// </summary>
+        public ContactList lookupContacts_DateRange(ContactFieldDescriptor fd, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null, ListSortDirection sortDirection = ListSortDirection.Ascending)
         {
             Criteria[] lc = null;
             if (fd != null)
@@ -319,9 +321,7 @@
                 }
                 if (lc != null)
                 {
-                    SortCriteria[] sc = (sortByFieldName == null) ?
-                                               this.SortBy_ContactName :
-                                               new SortCriteria[] { new SortCriteria(getFieldDescriptor(sortByFieldName), ListSortDirection.Ascending) };
+                    SortCriteria[] sc = getDateLookupSort(sortByFieldName, sortDirection);
                     return actfwk.Lookups.LookupContactsReplace(lc, true, true).GetContacts(sc);
                 }
             }
@@ -365,19 +365,46 @@
             return r;
         }
 
-        public ContactList lookupContacts_CreatedAfter(DateTime createDate)
+        /// <summary>
+        /// Results are sorted by contact name, or by create date with the latest first when
+        /// newestFirst is set.
+        /// </summary>
+        public ContactList lookupContacts_CreatedAfter(DateTime createDate, bool newestFirst = false)
         {
             // Only a from date is passed, so this is a >= on the formatted date. Contacts created
-            // earlier on the same day as createDate are therefore included. Results are sorted by
-            // contact name.
-            return this.lookupContacts_DateRange(BaseDataObject.DO_CONTACT_CREATEDATE, createDate, null, BaseDataObject.DO_CONTACT_CONTACTNAME);
-        }
-
-        public ContactList lookupContacts_EditedAfter(DateTime editDate)
+            // earlier on the same day as createDate are therefore included.
+            if (newestFirst)
+                return this.lookupContacts_DateRange(BaseDataObject.DO_CONTACT_CREATEDATE, createDate, null, BaseDataObject.DO_CONTACT_CREATEDATE, ListSortDirection.Descending);
+            else
+                return this.lookupContacts_DateRange(BaseDataObject.DO_CONTACT_CREATEDATE, createDate, null, BaseDataObject.DO_CONTACT_CONTACTNAME);
+        }
+
+        /// <summary>
+        /// Results are sorted by contact name, or by edit date with the latest first when
+        /// newestFirst is set.
+        /// </summary>
+        public ContactList lookupContacts_EditedAfter(DateTime editDate, bool newestFirst = false)
         {
             // Same as the created-date lookup but on the edit date. It includes every contact
             // edited on or after the day of editDate.
-            return this.lookupContacts_DateRange(BaseDataObject.DO_CONTACT_EDITDATE, editDate, null, BaseDataObject.DO_CONTACT_CONTACTNAME);
+            if (newestFirst)
+                return this.lookupContacts_DateRange(BaseDataObject.DO_CONTACT_EDITDATE, editDate, null, BaseDataObject.DO_CONTACT_EDITDATE, ListSortDirection.Descending);
+            else
+                return this.lookupContacts_DateRange(BaseDataObject.DO_CONTACT_EDITDATE, editDate, null, BaseDataObject.DO_CONTACT_CONTACTNAME);
+        }
+
+        /// <summary>
+        /// Builds the sort for the date lookups: a single field in the given direction. No sort
+        /// field means contact name.
+        /// </summary>
+        private SortCriteria[] getDateLookupSort(string sortByFieldName, ListSortDirection sortDirection)
+        {
+            if (sortByFieldName != null)
+                return new SortCriteria[] { new SortCriteria(getFieldDescriptor(sortByFieldName), sortDirection) };
+            else if (sortDirection == ListSortDirection.Ascending)
+                return this.SortBy_ContactName;
+            else
+                return new SortCriteria[] { new SortCriteria(actfwk.Contacts.GetContactFieldDescriptor(BaseDataObject.DO_CONTACT_CONTACTNAME, true), sortDirection) };
         }
 
         /// <summary>
